When the drawer is opened without a sale, or tried from settings, and the printer answers too slowly, the cashier is told it did not answer and no opening is recorded. The signal is still on its way, though, and the drawer can open moments later with no trace in the shift. Cash drawers need a complete trail, so an opening that happens late should be recorded too, dated when the printer took the signal. Every recorded opening should belong to the shift and user it was requested under. Notices and openings after a cash operation stay as they are.

The weakness is in how the kick treats a timeout. The send runs inside `Task.Run`, and `WaitAsync(CashDrawer.AnswerTimeout)` limits only how long the code waits for it. When the time is up, `WaitAsync` throws `TimeoutException`, but the task underneath carries on. Nothing cancels it, and nothing looks at how it ends.

The timeout branch then logs a warning, shows the `NoAnswer` notice and returns false. Both `OpenWithoutSaleAsync` and `TestAsync` write their row only when `KickAsync` returns true. So if a printer wakes up shortly after the limit and takes the signal, the drawer opens and no `CashDrawerOpening` exists for it. These are the openings that have no sale to explain them, so the row is the only evidence they leave.

Take a cashier in shift 41, acting as user 7, with approval from user 3, who opens the drawer without a sale. If the printer takes the signal within the limit, the present code writes a row with `CashSessionId` 41, `UserId` 7, `AuthorizedById` 3 and `IsTest` false. If the printer takes it two seconds after the limit, the cashier sees the no-answer notice, the drawer opens anyway, and nothing is written. With the new code the second case ends with the same row, and `OpenedAtUtc` holds the moment the late answer came in.

The simplest alternative is to write a row on every timeout. That would be wrong in the other direction, because a printer that is switched off may never take the signal, and the trail would then claim an opening that did not happen. Waiting without a limit would give a correct answer, but it would leave the cashier hanging on a dead printer, which is what `AnswerTimeout` is there to prevent. Following the send that is already running keeps the prompt notice and still learns the real outcome.

So `KickAsync` has to keep hold of the task it starts. I create `sending` before the `try`, wait on it with the same limit, and in the timeout branch hand it to a new `RecordLateAsync`. The notice is shown first, as now, and the method still returns false straight away, so the cashier waits no longer than before.

What has to be written must be known before the wait starts. Today `RecordAsync` reads `_cashRegister.CurrentSession` and `_session.ActingUserId` when it runs, which is close enough when the answer comes quickly. For a late answer it is not: the shift may have been closed or another user may have taken over, and the row would blame whoever is there by then. I therefore replace it with `PrepareRecord`, which notes the shift, the user and the approver up front and returns the step that writes them.

This also applies to openings that succeed in time. If the acting user changes during the short wait, the row now names the user who asked and not the one who came after. In the ordinary case, where nothing changes in between, the values are the same. I think the request is the right thing to pin the row to in both cases, and having one rule is better than having two.

The date is the exception. `OpenedAtUtc` is still taken from `DateTime.UtcNow` inside the returned step, so it is the time the signal was taken and not the time of the request. It can therefore fall after the closing time of the shift it belongs to. That is an honest account of what happened, but any report that filters openings by both shift and time range still has to be checked against it.

Returning a `Func<Task>` instead of building a `CashDrawerOpening` early and stamping it later is a deliberate choice. The entity is still created in one initializer, with its date, at the moment it is saved, so no half-filled object travels around while the printer makes up its mind. Both paths, in time and late, run the very same step, so the two kinds of row cannot drift apart.

The new parameter on `KickAsync` is optional and defaults to null, because openings that follow a cash operation have nothing to record here. A sale, a return or a withdrawal is saved before the drawer is asked to open, and that saved operation already explains the opening. For example, a sale whose signal is taken late gives the notice and no row today, and it gives exactly the same afterwards.

A row must not be written twice, and the return value ensures this. On success `KickAsync` returns true and the public method runs the step; on a timeout it returns false and only `RecordLateAsync` may run it. If the send finishes just as the limit expires, the timeout branch still hands over a task that is already complete, and awaiting that continues at once. If the send itself fails with a `TimeoutException`, it lands in the same branch, but awaiting it throws again and no row is written.

Nobody awaits `RecordLateAsync`, so it has to deal with its own failures. A send that fails late is logged as a warning and ends there, since the cashier has already been told that the printer did not answer. A failure to save is logged as an error, because at that point the drawer has opened and the trail has a hole in it. I keep these two in separate `try` blocks so that a database problem is never reported as a printer problem. A late success is logged too, which helps when someone compares the notice with the row.

Some limits remain. If the program closes while the signal is still pending, the late row is lost, and curing that would need something stored before the send, which is more than this calls for. If the cashier presses the button again while a first signal is stuck, both may be taken later, and each then gets its own row, which matches the two signals the printer took. I also add no second notice for a late opening, as the drawer opening in front of the cashier says enough.

A test should use a send that can be held past the limit and then released. It should pin down that no row exists while the send is held, that exactly one appears after release, and that it carries the shift and user from the request even when both have changed meanwhile. A held send that ends in an error should leave no row, the test opening should give `IsTest` true, and an opening after a sale should write nothing. The direct call to `RawPrinterHelper` makes this awkward to fake, so a slow test printer may be the practical way at first.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Opens the cash drawer through the roll printer it hangs from, by sending it the kick signal
 /// (<see cref="CashDrawer.Kick"/>). A drawer that does not open never undoes what was saved: the
-/// notice says why it stayed shut and, when given, that the operation was saved.
+/// notice says why it stayed shut and, when given, that the operation was saved. An opening with
+/// no operation behind it is recorded even when the printer takes the signal after that notice.
 /// </summary>
 public class CashDrawerService
 {
@@ -61,7 +62,7 @@
 
     /// <summary>
     /// Opens the drawer with no sale behind it, once approved, and records the opening in the
-    /// current shift.
+    /// shift that is open when it is asked for, also when the printer takes the signal late.
     /// </summary>
     public async Task OpenWithoutSaleAsync(Authorization authorization)
     {
@@ -71,15 +72,16 @@
             return;
         }
 
-        if (await KickAsync(_settings.PrinterName!, string.Empty))
-        {
-            await RecordAsync(authorization, isTest: false);
+        var record = PrepareRecord(authorization, isTest: false);
+        if (await KickAsync(_settings.PrinterName!, string.Empty, record))
+        {
+            await record();
         }
     }
 
     /// <summary>
     /// Tries the drawer on the printer picked in settings (not yet saved) and records the test
-    /// opening.
+    /// opening, also when the printer takes the signal late.
     /// </summary>
     public async Task TestAsync(string? printerName, Authorization authorization)
     {
@@ -89,9 +91,10 @@
             return;
         }
 
-        if (await KickAsync(printerName, string.Empty))
-        {
-            await RecordAsync(authorization, isTest: true);
+        var record = PrepareRecord(authorization, isTest: true);
+        if (await KickAsync(printerName, string.Empty, record))
+        {
+            await record();
         }
     }
 
@@ -99,8 +102,14 @@
     /// Sends the kick signal and waits up to <see cref="CashDrawer.AnswerTimeout"/> for the
     /// spooler; on failure shows why the drawer stayed shut.
     /// </summary>
-    /// <returns>True when the printer took the signal.</returns>
-    private async Task<bool> KickAsync(string printerName, string saved)
+    /// <param name="printerName">The printer the drawer hangs from.</param>
+    /// <param name="saved">What was saved, added to a failure notice.</param>
+    /// <param name="recordLate">
+    /// Records the opening if the printer takes the signal after the wait is over; null when
+    /// there is nothing to record.
+    /// </param>
+    /// <returns>True when the printer took the signal in time; the caller then records it.</returns>
+    private async Task<bool> KickAsync(string printerName, string saved, Func<Task>? recordLate = null)
     {
         var installed = _printers.GetInstalledPrinters();
         // An empty list means the spooler could not be asked; the send below then tells.
@@ -110,17 +119,23 @@
             return false;
         }
 
+        var kick = CashDrawer.Kick.ToArray();
+        Task sending = Task.Run(() => RawPrinterHelper.SendBytesToPrinter(printerName, kick, "Apertura del cajón"));
         try
         {
-            var kick = CashDrawer.Kick.ToArray();
-            await Task.Run(() => RawPrinterHelper.SendBytesToPrinter(printerName, kick, "Apertura del cajón"))
-                .WaitAsync(CashDrawer.AnswerTimeout);
+            await sending.WaitAsync(CashDrawer.AnswerTimeout);
             return true;
         }
         catch (TimeoutException)
         {
             Log.Warning("The cash drawer printer {Printer} did not answer in time", printerName);
             _alerts.Show(CashDrawer.NoAnswer(printerName, saved));
+            // Only the wait is over: the signal is still on its way and may open the drawer yet.
+            if (recordLate is not null)
+            {
+                _ = RecordLateAsync(sending, printerName, recordLate);
+            }
+
             return false;
         }
         catch (Exception ex)
@@ -131,18 +146,55 @@
         }
     }
 
-    /// <summary>One <see cref="CashDrawerOpening"/> row in the shift that is open, if any.</summary>
-    private async Task RecordAsync(Authorization authorization, bool isTest)
-    {
-        await using var context = await _contextFactory.CreateDbContextAsync();
-        context.CashDrawerOpenings.Add(new CashDrawerOpening
-        {
-            OpenedAtUtc = DateTime.UtcNow,
-            CashSessionId = _cashRegister.CurrentSession?.Id,
-            UserId = _session.ActingUserId,
-            AuthorizedById = authorization.AuthorizedBy?.Id,
-            IsTest = isTest,
-        });
-        await context.SaveChangesAsync();
+    /// <summary>
+    /// Follows a signal that outlived <see cref="CashDrawer.AnswerTimeout"/> and records the
+    /// opening if the printer takes it after all. Nobody awaits this, so failures are only logged.
+    /// </summary>
+    private static async Task RecordLateAsync(Task sending, string printerName, Func<Task> record)
+    {
+        try
+        {
+            await sending;
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "The cash drawer printer {Printer} never took the late signal", printerName);
+            return;
+        }
+
+        try
+        {
+            await record();
+            Log.Information("The cash drawer printer {Printer} took the signal late; the opening was recorded", printerName);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "The late cash drawer opening through {Printer} could not be recorded", printerName);
+        }
+    }
+
+    /// <summary>
+    /// Notes the shift that is open, if any, who is acting and who approved, and returns the step
+    /// that saves them as one <see cref="CashDrawerOpening"/> row, dated when that step runs.
+    /// </summary>
+    private Func<Task> PrepareRecord(Authorization authorization, bool isTest)
+    {
+        var cashSessionId = _cashRegister.CurrentSession?.Id;
+        var userId = _session.ActingUserId;
+        var authorizedById = authorization.AuthorizedBy?.Id;
+
+        return async () =>
+        {
+            await using var context = await _contextFactory.CreateDbContextAsync();
+            context.CashDrawerOpenings.Add(new CashDrawerOpening
+            {
+                OpenedAtUtc = DateTime.UtcNow,
+                CashSessionId = cashSessionId,
+                UserId = userId,
+                AuthorizedById = authorizedById,
+                IsTest = isTest,
+            });
+            await context.SaveChangesAsync();
+        };
     }
 }
